The in-memory SFTP server used by the script tests mishandles destinations that are already taken. Renaming a file to its own path deletes it. Copying with overwriting turned off still replaces the existing file. Uploading, renaming or copying onto a folder's path, or creating a folder where a file sits, leaves one path that is both. A faulty script can therefore pass its test. Renaming to the same path should keep the file. The other cases should fail with an I/O error and leave the remote state untouched. Replacing an existing file by upload, rename or permitted copy must keep working.

The fake keeps remote files in the `Files` dictionary and folders in the `Directories` set, and nothing ties the two together. Every method that writes to a remote path assigns straight into `Files`, and `CreateDirectory` adds straight to `Directories`. None of them asks what already sits at the destination. That is harmless while scripts behave, but the purpose of a stand-in server is to show when they do not.

The worst case is `RenameFile`. It assigns `Files[newPath] = Files[oldPath]` and then removes `oldPath`. Suppose `Files` holds only `/in/a.txt` with three bytes and a script renames `/in/a.txt` to `/in/a.txt`. The assignment changes nothing, the removal drops the one entry, and `Files` ends up empty. The content is gone without any error. With the new code the entry is stored again and the removal is skipped because the two paths are equal, so the three bytes are still there afterwards.

`CopyFile` takes `overwriteIfExist` and never looks at it. With `/a.txt` holding one byte and `/b.txt` holding two, copying the first over the second with `false` leaves `/b.txt` with one byte. A script that relies on the flag to protect a file would look wrong here even though it asked for the right thing, and one that forgets to handle the refusal would look fine. Under the new lines the same call throws `IOException` and `/b.txt` keeps its two bytes. With `true` it is replaced, as it is now.

The remaining cases come from the two collections being independent. After `CreateDirectory("/in")`, an upload whose remote name is `/in` puts an entry in `Files` next to the one in `Directories`. `DirectoryOrFileExists` answers true either way, so it cannot reveal the mix-up. Leaving the file name off the target is an easy mistake in a script, and a server would probably reject it. The reverse, creating a folder at a path that holds a file, has the same result.

I put the folder check in one small private method, `Store`, which both uploads, the rename and the copy go through. Repeating the condition in four methods would work too, but a later write method could easily miss it, and the message would have to be kept the same in each. `CreateDirectory` needs the opposite check, against `Files`, so it carries its own. Merging the two collections into one map of entries would rule out the clash by construction, but both are public properties that the tests inspect, so their shape has to stay.

Order matters in a few places. `RenameFile` and `CopyFile` still read the source before anything else, so a missing source keeps throwing `KeyNotFoundException`, even when the destination is also bad. `RenameFile` stores before it removes, so a refusal by `Store` leaves the old entry in place. Both uploads read their local content before `Store` runs, which means a missing local file still surfaces first. The price is that a refused `UploadStream` has already consumed the caller's stream, which I accept, since the promise concerns the remote side.

I leave some behaviour alone on purpose. Renaming onto a different existing file still replaces it, because there is no flag by which the caller could ask for anything else, and a stricter rule could break a script that depends on it. Creating a folder that already exists stays harmless, since adding to a set twice has no effect. Paths are compared exactly as written, so `/in/` and `/in` remain different strings for these checks; normalising them would alter what tests read back from `Directories`. Tests that fill the collections directly also bypass the checks.

I choose `IOException` because it is the standard type for this kind of failure and needs no new dependency. The real connector may well throw a type of its own, so tests should not treat this one as part of its contract. `Playground` wraps the fake in an `SftpModuleProvider` and creates a fresh one when none is passed in, so scripts reach these failures through the module. How the module presents them to a script still has to be checked.

Tests should pin the self-rename keeping its bytes, the copy with `false` throwing and leaving the destination's content alone, and the same copy with `true` replacing it. One upload to an existing folder and one folder creation over a file should each throw and leave both collections as they were. A rename onto a folder deserves its own case that checks the source survives, because that depends on storing before removing.

@@ -3,7 +3,8 @@
  * in a set that starts with the root, while file uploads and downloads read and write real local
  * files. Scripts reach it through the SFTP module that Playground builds, and tests read Files and
  * Directories afterwards to check the remote state. The batch and mask operations throw
- * NotSupportedException.
+ * NotSupportedException. A path is a file or a folder, never both: a call that would make it both
+ * throws IOException and leaves the remote state as it was.
  */
 using Connector.EdgeService.EngineScripting.Sftp;
 using Connector.EdgeService.EngineScripting.Sftp.Model;
@@ -20,7 +21,17 @@
     public HashSet<string> Directories { get; } = new() { "/" };
 
     public bool DirectoryOrFileExists(string path) => Files.ContainsKey(path) || Directories.Contains(path);
-    public void CreateDirectory(string path) => Directories.Add(path);
+
+    /// <summary>
+    /// Creating a folder that already exists changes nothing, but a path held by a file is refused.
+    /// </summary>
+    public void CreateDirectory(string path)
+    {
+        if (Files.ContainsKey(path))
+            throw new IOException($"The remote path is a file: {path}");
+        Directories.Add(path);
+    }
+
     public void DeleteDirectory(string path, bool recursive) => Directories.Remove(path);
 
     /// <summary>
@@ -34,7 +45,7 @@
             .ToList();
 
     public void UploadFile(string localFileName, string remoteFileName, FileTransferMode mode, long restartPosition) =>
-        Files[remoteFileName] = File.ReadAllBytes(localFileName);
+        Store(remoteFileName, File.ReadAllBytes(localFileName));
 
     public void UploadFiles(string localPath, string remotePath, string localMask, FileTransferMode transferMode, bool caseSensitive, bool recursive) =>
         throw new NotSupportedException();
@@ -47,7 +58,7 @@
     {
         using var copy = new MemoryStream();
         localStream.CopyTo(copy);
-        Files[remotePath] = copy.ToArray();
+        Store(remotePath, copy.ToArray());
     }
 
     public void DownloadFile(string remoteFileName, string localFileName, FileTransferMode mode, long restartPosition) =>
@@ -62,14 +73,37 @@
 
     /// <summary>
     /// The old entry is read first, so a missing source throws KeyNotFoundException before anything
-    /// changes.
+    /// changes. Another file at the new path is replaced, and renaming a file to its own path keeps
+    /// it.
     /// </summary>
     public void RenameFile(string oldPath, string newPath)
     {
-        Files[newPath] = Files[oldPath];
-        Files.Remove(oldPath);
+        Store(newPath, Files[oldPath]);
+        if (newPath != oldPath)
+            Files.Remove(oldPath);
     }
 
-    public void CopyFile(string sourcePath, string destinationPath, bool overwriteIfExist) => Files[destinationPath] = Files[sourcePath];
+    /// <summary>
+    /// An existing destination file is replaced only when overwriteIfExist is set; otherwise the
+    /// copy throws IOException. A missing source throws KeyNotFoundException first.
+    /// </summary>
+    public void CopyFile(string sourcePath, string destinationPath, bool overwriteIfExist)
+    {
+        var content = Files[sourcePath];
+        if (!overwriteIfExist && Files.ContainsKey(destinationPath))
+            throw new IOException($"The remote file already exists: {destinationPath}");
+        Store(destinationPath, content);
+    }
+
     public void DeleteFiles(string path, string mask, bool caseSensitive, bool recursive) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Writes a remote file, replacing any file at that path; a path held by a folder is refused.
+    /// </summary>
+    private void Store(string path, byte[] content)
+    {
+        if (Directories.Contains(path))
+            throw new IOException($"The remote path is a folder: {path}");
+        Files[path] = content;
+    }
 }
